The compensation activity forgets whether its reward has been claimed each time it refreshes. The award is rebuilt with only its config, so a reward the player has already taken no longer shows as claimed until another detail notify arrives. A known claim state, whether it came from a notify or from a successful claim, should survive refreshes and be dropped only when the object is given info with a different id. A detail notify that arrives before the first refresh should also be kept instead of failing; it should show after that refresh, and no callback or change event should fire for it.

The claim state of this activity lives in one place only, the State of the current AwardEntry. OnRefresh assigns a new AwardEntry whose initializer sets nothing but Config, so whatever State the previous entry carried goes away with it. The comment at the top of OnRefresh says as much: a State set earlier by a detail notify is not carried over. That comment describes a weakness more than a design, because a refresh is no evidence that the player's claim has been undone.

Take a player who has claimed. A detail notify for this activity arrives with obtain_reward_mask equal to 1, bit 0 is set, and the award becomes Pending. Then OnRefresh runs. Today the new entry has whatever State a fresh AwardEntry starts with, and it stays that way until another notify comes. With the state kept by the activity, the rebuilt entry is Pending again before OnRefresh returns. With a mask of 0, or of 2, bit 0 is clear, the award is Completed, and the refresh should likewise give Completed back.

The notify is not the only source of this knowledge. ApplyRewardIndex also marks the award Pending after a claim, and a refresh right after that loses the state in just the same way. So both paths have to record what they learn, or the fix would cover a claim reported by the server and miss the one the player has just made. I want one small method that records and one that puts the recorded value on the current award, so that the mapping from claimed to Pending and from claimable to Completed is written once.

The shortest alternative is to copy State from the old entry to the new one inside OnRefresh. It would handle the plain case, but it ties the knowledge to an entry that may not exist yet, and it cannot tell a State that was reported from one that is merely the starting value. Keeping the last notify object is another option, but a claim made through ApplyRewardIndex has no such message, and I would have to alter the mask inside a received message to represent it. Two booleans on the activity say exactly what is needed: whether anything has been reported, and whether it was a claim.

The first boolean matters. Before any notify or claim, nothing is known, and a rebuilt entry must keep its own starting State as it does now. If I held only a claimed flag, an unreported activity would be forced to Completed on its first refresh and would look claimable with no word from the server.

There is also an ordering gap in the notify handler. It writes award.State directly, and award is null until OnRefresh has run once, so a matching notify that comes first ends in a NullReferenceException. Once the state is recorded separately, that case has a sensible answer: remember it and stop. I do not want to fire the callback there, because there is no award for a listener to look at; the following OnRefresh builds one with the right State. When an award exists, the callback still follows the state change as it does today. ApplyRewardIndex gets no such guard, since a claim with no award built is a different fault that I have no reason to hide.

Remembering for longer raises the question of when to forget. ApplyInfo stores the info id, so it is the natural point: if the incoming id differs from the stored one, the recorded state belongs to something else and is cleared. The same id delivered again keeps it. For example, with 12 stored and claimed, another info with id 12 changes nothing, while one with id 13 makes the next refresh start from an unreported state. The very first info normally differs from the default of 0 and clears flags that are probably still unset, since the handler needs Template and that probably arrives together with the info. That order is worth checking in the base class.

A later notify still wins over what was recorded. If the activity holds a claim and a notify arrives with the bit clear, the award goes to Completed, as it does now. I keep that because the server's report should settle the matter. Nothing changes for construction either: ActivityManager creates this class with no arguments, and the new fields need none. The file's header and the OnRefresh comment do have to change, as both describe behaviour that would no longer hold in full.

Tests should pin down a few sequences: notify with mask 1 then refresh gives Pending; mask 0 then refresh gives Completed; a claim through ApplyRewardIndex then refresh gives Pending; refresh with nothing reported leaves the entry's starting State. Two more cover the edges: a notify before the first refresh neither throws nor calls Callback and shows its State after the refresh, and an info with a different id followed by a refresh does not bring the old claim back.

@@ -1,8 +1,9 @@
 /*
  * Models a compensation activity with a single award that depends on the player's gender.
- * OnRefresh builds the award from the template. A detail notify for this activity sets whether the
- * award is claimed. The claim reply goes to the inherited OpenAward. ApplyRewardIndex posts the
- * reward hint, marks the award Pending and raises the change events.
+ * OnRefresh builds the award from the template and puts the last known claim state on it. A detail
+ * notify for this activity sets whether the award is claimed. The claim reply goes to the inherited
+ * OpenAward. ApplyRewardIndex posts the reward hint, marks the award Pending and raises the change
+ * events. The claim state is kept apart from the award, until info with another id arrives.
  */
 namespace Activities
 {
@@ -15,6 +16,10 @@
 public class CompensateActivity : ActivityAward {
 	private AwardEntry award;
 	private int activityInfoId;
+	// False until a detail notify or a claim has told whether the reward is taken; claimed means
+	// nothing before that.
+	private bool claimReported;
+	private bool claimed;
 	public CompensateActivity() {}
 	/// <summary>
 	/// Builds a fresh one-item list on each call, holding whatever award the latest OnRefresh
@@ -26,11 +31,15 @@
 		return i;
 	}
 	protected override void ApplyInfo(ActivityInfo i) {
+		if (i.id != activityInfoId) {
+			// The recorded claim belongs to the previous info, so it must not reach the next award.
+			claimReported = false;
+			claimed = false;
+		}
 		activityInfoId = i.id;
 	}
 	public override void OnRefresh() {
-		// Replaces the award on every call, so a State set earlier by a detail notify is not
-		// carried over.
+		// Replaces the award on every call; the recorded claim state is put on the new one below.
 		global::Metadata.CompensateActivityTemplate i = Template as global::Metadata.CompensateActivityTemplate;
 		global::Metadata.ActivityAwardConfig m = i.compensateMaleItem;
 		if (global::Gameplay.LocalPlayer.GetInstance().CurrentGender() == global::Metadata.Gender.Female) {
@@ -39,6 +48,10 @@
 		award = new AwardEntry() {
 			Config = m
 		};
+		// With nothing reported yet, the award keeps the State it starts with.
+		if (claimReported) {
+			ShowClaim();
+		}
 	}
 	public override bool HandleCommand(Command i) {
 		if (i is ActivityMaintainCompensationDetailNotify) {
@@ -51,16 +64,34 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Records the claim state, so that it outlives the award it is shown on.
+	/// </summary>
+	private void RememberClaim(bool isClaimed) {
+		claimReported = true;
+		claimed = isClaimed;
+	}
+	/// <summary>
+	/// Puts the recorded claim state on the current award, which must have been built: Pending
+	/// when claimed, Completed while still claimable.
+	/// </summary>
+	private void ShowClaim() {
+		if (claimed) {
+			award.State = AwardEntry.AwardState.Pending;
+		} else {
+			award.State = AwardEntry.AwardState.Completed;
+		}
+	}
 	private void OnDetailNotify(ActivityMaintainCompensationDetailNotify i) {
 		// Notifies for any other activity are ignored, and no callback or event fires for them.
 		if (i.detail.activity_id == Template.id) {
-			// Bit 0 of obtain_reward_mask set means the reward is already claimed (Pending); clear
-			// means still claimable (Completed).
-			if ((i.detail.obtain_reward_mask & 1) > 0) {
-				award.State = AwardEntry.AwardState.Pending;
-			} else {
-				award.State = AwardEntry.AwardState.Completed;
+			// Bit 0 of obtain_reward_mask set means the reward is already claimed.
+			RememberClaim((i.detail.obtain_reward_mask & 1) > 0);
+			if (award == null) {
+				// No award to show it on yet; the first OnRefresh picks the state up.
+				return;
 			}
+			ShowClaim();
 			if (Callback != null) {
 				Callback();
 			}
@@ -76,7 +107,8 @@
 			m = AwardEntry.ReplacePlaceholders(m, Template.name, AwardEntry.GetTitle(award.Config));
 			global::ActivityControllers.ChatMessenger.AddSystemMessage(m);
 		}
-		award.State = AwardEntry.AwardState.Pending;
+		RememberClaim(true);
+		ShowClaim();
 		if (Callback != null) {
 			Callback();
 		}
